A login request that is read back from its JSON no longer knows which auth method it was made for. Its address comes out as "account/" instead of, say, "account/guest", so it cannot be sent where it was meant to go. The method cannot be read from a live request either, so a caller cannot keep it. Let callers find out a request's auth method and get a correctly addressed request when they read the JSON back. The JSON itself must not change, and the existing ways of reading it must give what they give today.

The address of this request has two halves: the fixed text "account/" and the auth method held in a private readonly field. The field's own comment admits the gap. The method is not serialized, so an instance that comes out of DeserializeJson or the empty constructor has a null authMethod and a url of just "account/". Everything else about the request can come back from JSON, but the part that says where it goes cannot.

The cause is in how the instance is built on the way back. DeserializeJson creates the object with the empty constructor and then fills in fields through an object initializer. Because authMethod is readonly, an initializer cannot set it, and the empty constructor leaves it alone. Even a caller who knows perfectly well that the request was for "guest" has no way to say so. The field is private too, so a caller holding a live request cannot ask it for its method before turning it into text.

Take a request made with uid "7", auth method "guest" and data "abc". Its url is "account/guest". If I serialize it and pass the text to Deserialize, I get back an object whose uid is "7" and whose data is "abc", but whose url is "account/", since joining a null string adds nothing. With the new path, the caller reads AuthMethod from the first request, gets "guest", and passes it with the text to DeserializeFor. The result has the same uid and data, and its url is "account/guest" again.

The most obvious alternative is to write the method into the JSON as one more key and read it back. I decide against that. The same JSON is probably the body that goes to the server, and an extra key there is a change of protocol that I cannot justify from this class. Stored text without the key would also need separate handling on the way in. Keeping the method beside the JSON, in the caller's hands, leaves the payload exactly as it is.

Another option is to drop readonly and expose a setter, so that callers patch the address after reading. That would work, but it makes the address of any live request changeable at any moment, and it is easy to forget. Handing the method over at the moment of reading keeps the field fixed for the life of the object, which is evidently what the readonly keyword is there for. A private constructor that takes only the auth method is enough to support this, and it stays out of callers' reach.

I give the new readers their own names, DeserializeFor and DeserializeJsonFor, instead of adding overloads of Deserialize and DeserializeJson. The JSON carries a "_t" tag with the class name, which suggests that something may pick a reader by type. If any such code finds the method by name through reflection, a second method of the same name would make that lookup ambiguous. Whether such code exists still has to be checked, but distinct names cost nothing and avoid the question. They also make it plain at the call site that an address is being supplied.

To avoid two copies of the field mapping, the existing body of DeserializeJson moves under DeserializeJsonFor, and DeserializeJson becomes a call to it with a null auth method. That gives today's result: the field is null, the url is "account/", and all the values come from the same initializer. Deserialize needs no change at all, because it already goes through DeserializeJson.

The null source case carries over as well. DeserializeJson returns null for a null source today, and that check now sits at the top of the shared body, so both entry points return null. DeserializeFor parses the text with JsonObject.Parse, just as Deserialize does, and passes the outcome on. If the parser hands back null for bad text, the caller gets null from either reader.

I also have to settle what happens when the supplied method is null or empty. I let it through and do not throw. A request built through the empty constructor reports a null AuthMethod, and feeding that null back into DeserializeFor should reproduce the same request, with the url "account/". Throwing would turn a faithful round trip into an error. An empty string gives the same url, so neither value creates a new kind of address.

AuthMethod is read-only and returns the field as it stands. I put it next to url because the two belong together: one is the last part of the other. The comment inside the url getter gives only the "guest" example at present, so I extend it to say what comes out when there is no method. The field's summary and the text at the top also need to mention the new readers, since a reader would otherwise conclude that a request restored from JSON can never have its full address.

In SerializeJson the code stays untouched, but I want a short comment at the point where the "_t" tag is written. Someone who notices that the method is missing from the output may be tempted to add it there. Saying that it is left out on purpose, and where to get it instead, should spare the next maintainer that mistake.

A test should pin down the round trip first: build a request for "guest", read its AuthMethod, serialize it, restore it with DeserializeFor, and expect "account/guest" along with the same uid and data. A second case should read the same text with plain Deserialize and expect a null AuthMethod and the url "account/", so that the old behaviour is held in place. A third should pass a null source to both JSON readers and expect null. Finally, serializing the original and the request restored with plain Deserialize should give equal text, which shows that the auth method has not leaked into the JSON.

@@ -2,15 +2,18 @@
  * Builds a login request whose address is "account/" followed by an auth method, carrying a data
  * string along with the uid and the stored login and password. The constructor pulls the email and
  * password from Prefs. SerializeJson writes them with uid, game, version and data under a "_t"
- * tag, and DeserializeJson reads the same keys back.
+ * tag, and DeserializeJson reads the same keys back. The auth method is not one of those keys:
+ * AuthMethod gives it out, and DeserializeFor and DeserializeJsonFor take it beside the JSON, so
+ * that a request read back through them has its full address again.
  */
 using Boomlagoon.JSON;
 
 public class AuthRequestWithData : AuthRequest
 {
     /// <summary>
-    /// Not serialized, so an instance made by DeserializeJson or by the empty constructor has a
-    /// null authMethod, and its url is just "account/".
+    /// Not serialized, so an instance made by Deserialize, DeserializeJson or the empty
+    /// constructor has a null authMethod, and its url is just "account/". DeserializeFor and
+    /// DeserializeJsonFor set it to the value that the caller passes.
     /// </summary>
     private readonly string authMethod;
 
@@ -18,6 +21,15 @@
 
     public AuthRequestWithData()
     {
+    }
+
+    /// <summary>
+    /// Used when reading a request back: sets only the address, and leaves the other fields to be
+    /// filled from the JSON instead of from Prefs.
+    /// </summary>
+    private AuthRequestWithData(string authMethod)
+    {
+        this.authMethod = authMethod;
     }
 
     public AuthRequestWithData(string anUid, string authMethod, string data) : base(anUid)
@@ -39,11 +51,24 @@
 
     public new static AuthRequestWithData DeserializeJson(JsonObject source)
     {
+        // The JSON does not say which auth method the request was for.
+        return AuthRequestWithData.DeserializeJsonFor(null, source);
+    }
+
+    /// <summary>
+    /// Reads the same keys as DeserializeJson, and addresses the result to the given auth method.
+    /// </summary>
+    /// <param name="authMethod">
+    /// The AuthMethod of the request that was serialized. Null leaves the url as "account/".
+    /// </param>
+    /// <param name="source">The JSON of the request. Null gives a null result.</param>
+    public static AuthRequestWithData DeserializeJsonFor(string authMethod, JsonObject source)
+    {
         if (source == null)
         {
             return null;
         }
-        AuthRequestWithData result = new AuthRequestWithData
+        AuthRequestWithData result = new AuthRequestWithData(authMethod)
         {
             data = source.GetString("data"),
             uid = source.GetString("uid"),
@@ -55,6 +80,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Parses the text as Deserialize does, and addresses the result to the given auth method.
+    /// </summary>
+    /// <param name="authMethod">
+    /// The AuthMethod of the request that was serialized. Null leaves the url as "account/".
+    /// </param>
+    /// <param name="s">The text that Serialize produced.</param>
+    public static AuthRequestWithData DeserializeFor(string authMethod, string s)
+    {
+        JsonObject jsonObject = JsonObject.Parse(s);
+        return AuthRequestWithData.DeserializeJsonFor(authMethod, jsonObject);
+    }
+
     public override string Serialize()
     {
         JsonObject obj = this.SerializeJson();
@@ -64,6 +102,8 @@
     public JsonObject SerializeJson()
     {
         JsonObject jsonObject = new JsonObject();
+        // authMethod is left out on purpose: it belongs to the url, not to the JSON. Callers that
+        // want to read the request back keep AuthMethod themselves and use DeserializeFor.
         jsonObject.Add("_t", new JSONValue("AuthRequestWithData"));
         if (this.data != null)
         {
@@ -92,11 +132,24 @@
         return jsonObject;
     }
 
+    /// <summary>
+    /// The last part of url, or null if the request was made without one. Keep it next to the
+    /// serialized text and hand both to DeserializeFor to get the same address back.
+    /// </summary>
+    public string AuthMethod
+    {
+        get
+        {
+            return this.authMethod;
+        }
+    }
+
     public override string url
     {
         get
         {
-            // Example: an authMethod of "guest" gives the url "account/guest".
+            // Example: an authMethod of "guest" gives the url "account/guest", and a null
+            // authMethod gives "account/".
             return "account/" + this.authMethod;
         }
     }
